When a city's sprite sets are misconfigured (a set left empty, or missing the outlaw/boss slot), refreshing the map fails with a bare index or null error. That error does not say which city, which sprite set or which slot is at fault. The unknown-type warning also omits which city it concerns. Failures should name the city, its type, the sprite set and the slot, so a broken prefab or bad map data can be found quickly.

UpdateCityInfo maps the city type to a sprite slot: slot 0 for plain and unknown cities, slot 1 for outlaw and boss cities. It then reads `citiesSprites.Sprites[refSpriteIndex]`, `citiesGlowSprites.Sprites[refSpriteIndex]` and `citiesDeactivatedSprites.Sprites[refSpriteIndex]` directly. All three sets are inspector fields. If one holds fewer sprites than the slot needs, or its sprite list was never filled, the read throws a generic exception. That exception carries no city index, name, type or set name. Map data includes type 2 cities, so slot 1 is really read. A glow or deactivated set holding only the plain sprite breaks only for some cities and only in some supporter states, which makes the failure hard to trace. The unknown-type warning has a similar weakness: "Not known city type: 7" does not say which of the cities carries that type.

I want one private lookup that every sprite read goes through. It checks that the set's list exists and that the slot is in range, and it throws a message naming the city index, city name and type and the set name, plus the slot when the slot is out of range. I prefer throwing over logging and falling back to slot 0. A silent fallback would hide a broken prefab behind a wrong-looking sprite, while the current code already stops at this point. Only the content and type of the failure change. I am not wrapping the whole method in a try/catch either. That would also swallow unrelated faults and lose the exact set name.

I probably can rely on `Sprites` being a plain array, given how it is indexed, so `Length` is the bound. I check only `sprites.Sprites` for null and not the `SpritesArray` field itself, because I cannot be sure it is a reference type. A missing list becomes an InvalidOperationException instead of a NullReferenceException. An out-of-range slot stays an IndexOutOfRangeException, so any code that catches that type still works. The successful path returns exactly the same sprite as before. Sprite assignment, glow activation, button state and the later SetNativeSize calls are unaffected.

The default case now logs the city index and name along with the type, and says that the city is drawn as a plain one. That matches the slot 0 fallback the switch already applies. It is still a warning, and the unknown city still renders.

Two examples. Take an outlaw city (type 2) at index 4, named "city", with no supporters, that is not the current city, and a deactivated set holding one sprite. Today it throws "Index was outside the bounds of the array." Afterwards it throws "City 4 (city, type 2): sprite set citiesDeactivatedSprites has 1 sprites, no slot 1." For type 7 at index 2, the warning goes from "Not known city type: 7" to "City 2 (city) has unknown city type 7; drawing it as a plain city." A test should cover a short glow set for the current city and a short deactivated set for a non-current one, and check that each message names the right set.

@@ -102,6 +102,21 @@
         }
 
         /// <summary>
+        /// Returns the sprite at the given slot of a sprite set, failing with a message that names
+        /// the city, the set and the slot when the set has no sprites list or is too short.
+        /// </summary>
+        private Sprite getSlotSprite(SpritesArray sprites, string setName, int slot, CityInfo info) {
+            string cityLabel = "City " + cityIndex + " (" + info.CityName + ", type " + info.CityType + ")";
+            if (sprites.Sprites == null) {
+                throw new System.InvalidOperationException(cityLabel + ": sprite set " + setName + " has no sprites assigned.");
+            }
+            if (slot < 0 || slot >= sprites.Sprites.Length) {
+                throw new System.IndexOutOfRangeException(cityLabel + ": sprite set " + setName + " has " + sprites.Sprites.Length + " sprites, no slot " + slot + ".");
+            }
+            return sprites.Sprites[slot];
+        }
+
+        /// <summary>
         /// Updates the city information altering visual interface.
         /// </summary>
         /// <param name="newCityInfo">Class with updated information. </param>
@@ -125,7 +140,8 @@
                     refSpriteIndex = 1;
                     break;
                 default:
-                    Debug.LogWarning("Not known city type: " + newCityInfo.CityType);
+                    Debug.LogWarning("City " + cityIndex + " (" + newCityInfo.CityName + ") has unknown city type "
+                        + newCityInfo.CityType + "; drawing it as a plain city.");
                     break;
             }
 
@@ -138,8 +154,8 @@
                 // never match here.
                 if (cityIndex == currentCityIndex) {
                     //this is the current city
-                    citySprite.sprite = citiesSprites.Sprites[refSpriteIndex];
-                    glowImg.sprite = citiesGlowSprites.Sprites[refSpriteIndex];
+                    citySprite.sprite = getSlotSprite(citiesSprites, "citiesSprites", refSpriteIndex, newCityInfo);
+                    glowImg.sprite = getSlotSprite(citiesGlowSprites, "citiesGlowSprites", refSpriteIndex, newCityInfo);
                     glowImg.gameObject.SetActive(true);
                     glowImg.SetNativeSize();
                     currentCityNameTxt.gameObject.SetActive(true);
@@ -148,7 +164,7 @@
                     cityBtn.interactable = true;
                 } else {
                     //this is not the current city
-                    citySprite.sprite = citiesDeactivatedSprites.Sprites[refSpriteIndex];
+                    citySprite.sprite = getSlotSprite(citiesDeactivatedSprites, "citiesDeactivatedSprites", refSpriteIndex, newCityInfo);
                     glowImg.gameObject.SetActive(false);
                     currentCityNameTxt.gameObject.SetActive(false);
                     cityBtn.interactable = false;
@@ -156,7 +172,7 @@
             } else {
                 // Any city with supporters uses the normal sprite and is clickable, whether
                 // current or not.
-                citySprite.sprite = citiesSprites.Sprites[refSpriteIndex];
+                citySprite.sprite = getSlotSprite(citiesSprites, "citiesSprites", refSpriteIndex, newCityInfo);
                 glowImg.gameObject.SetActive(false);
                 currentCityNameTxt.gameObject.SetActive(false);
                 cityBtn.interactable = true;
